The throughput chart fixes its planning horizon when it is built and never looks at it again. A control station left running for days keeps showing the range of the day it was started: the visible end no longer reaches the configured distance into the future, and changed horizon settings do not reach a chart that is already open. The horizon should keep up by itself with the calendar and the horizon settings, both below the planning board and in its own window, and at the latest when the chart is emptied. It must not shift while a mouse button is held down.

GetScheduleDurchlauf sets FirstDateTime and LastDateTime once, in the object initializer, from DateTime.Now and the horizon settings. Clear takes out rows, bars, links and the front list and then calls RefreshGraphs, but it leaves both dates alone. Nothing in these lines ever computes the range a second time, so the chart's idea of today is the moment it was created. For a control that sits below a planning board and may stay open for days, that is the wrong moment.

An example with values: ZeitHorizontInTage is true, ZeitHorizontMonateVergangenheit is 7 and ZeitHorizontMonateZukunft is 30. A chart built on Wednesday 5 June 2024 at 10:00 goes back to 29 May, then to Monday 27 May, and ends on 5 July. On Thursday 13 June the same chart still runs from 27 May to 5 July, although a chart built that day would run from 3 June to 13 July. With the new lines the open chart has its end moved once each day and its start moved when the Monday changes, so on 13 June it also stands at 3 June to 13 July.

The simplest idea is to recompute in Clear only. That helps whenever the chart is emptied, probably before it is filled for another order, but a chart that keeps showing one order over the weekend would stay stale. So I do both: Clear brings the horizon up to date before its RefreshGraphs, and a Windows Forms timer checks once a minute. The timer ticks on the UI thread, so touching the control from it needs no marshalling. A single timer aimed at midnight would be leaner, but it would miss a changed horizon setting and would need care after the machine has been asleep; a minute check is cheap and covers both.

The check compares calendar days, not full timestamps. Horizontbeginn and the new Horizontende both carry the current time of day, so a full comparison would differ on every tick and make the chart creep forward and repaint each minute. I therefore remember the start and end last applied and only act when the date part differs. Each bound is assigned on its own: on most days only the end moves, and then FirstDateTime is not touched. That matters because assigning the start may well affect the scroll position, which still has to be checked in the Gantt control.

The remembered values live in the chart rather than being read back from FirstDateTime and LastDateTime. If something else narrows the range for the user, reading it back would make the next tick see a difference and undo the change within a minute. With my own copies such a range survives until the computed day really changes. Whether other code does set these dates on the chart is something I would check, but this is the gentler behaviour either way.

AllowHorzMoves is on, so users drag bars sideways. Moving the time axis under a bar in mid-drag could drop it at a time nobody chose. The tick therefore does nothing while any mouse button is down. Because the remembered values are not updated in that case, the next tick finds the same difference and catches up without any extra state.

The life of the timer needs attention. A running Windows Forms timer keeps itself and whatever its handler captures alive, so a chart that is taken out of its panel but not disposed would linger forever. I tie the timer to having a parent: OnParentChanged turns it on when the chart is placed somewhere and off when it is removed. Disposing a parent does not necessarily raise that event for its children, so Dispose also disposes the timer.

SchedDurchlaufManager creates a bare ubDbiScheduleDurchlauf only to call GetScheduleDurchlauf on it, and the holder form also creates one directly. Such an instance never gets a horizon from this class. Its remembered start stays at DateTime.MinValue, and I use that as the sign to leave it alone: no timer runs, and Clear changes no dates on it. The parameterless construction and the signature of GetScheduleDurchlauf remain as they are.

Horizontbeginn is also used by the shift planner, the simulation chart and the mountain chart, so I leave its result untouched, including the time of day it carries. The end calculation moves out of the initializer into a small private helper with the same expressions, because creation and follow-up must agree on it. A freshly built chart therefore gets the same range as today, and TimeType is still set after the two dates.

A test can avoid waiting for midnight by using the settings. Build a chart with ZeitHorizontInTage true and 30 future days, raise the value to 60, call Clear, and expect the date of LastDateTime to be 60 days ahead; under the present lines it stays at 30. A second Clear on the same day should leave both dates exactly as they were, time of day included. A bare instance with its own FirstDateTime should keep it through Clear. By hand, I would confirm that a chart holding bars repaints correctly after a tick, since RefreshGraphs is so far called here only on an emptied chart.

@@ -14,15 +14,25 @@
     /// <summary>
     /// Durchlaufgrafik: die Arbeitsgänge des Betriebsauftrags des angeklickten Arbeitsgangs, je Kostenstelle
     /// eine Zeile, unter der Planungstafel (OwnForm false) oder im eigenen Fenster (OwnForm true).
+    /// Solange sie eingehängt ist, folgt ihr Planungshorizont dem Kalender und den Horizonteinstellungen.
     /// </summary>
     public class ubDbiScheduleDurchlauf : GanttControl
     {
         public bool OwnForm;
 
+        /// <summary>Prüft jede Minute, ob der Horizont noch zum heutigen Tag und zu den Einstellungen passt.</summary>
+        private readonly Timer _horizontTimer = new Timer { Interval = 60000 };
+
+        /// <summary>Zuletzt gesetzter Horizont; MinValue, solange die Grafik nicht über GetScheduleDurchlauf erzeugt ist.</summary>
+        private DateTime _horizontVon = DateTime.MinValue;
+        private DateTime _horizontBis = DateTime.MinValue;
+
         /// <summary>Erzeugt und verdrahtet eine neue Durchlaufgrafik; sie wird beim SchedDurchlaufManager eingetragen.</summary>
         public ubDbiScheduleDurchlauf GetScheduleDurchlauf(int xWidth, int xHeight, bool xIsOwnForm)
         {
             var xAktiv = ubColorConverter.ubColorAsColor(SettingsHelper.ExtSetting.AktiverAGMarkierungColor);
+            var xVon = Horizontbeginn();
+            var xBis = Horizontende();
             var xSchedule = new ubDbiScheduleDurchlauf
             {
                 Name = "SchedDurchlauf",
@@ -43,10 +53,10 @@
                 AlignmentLines = SettingsHelper.ExtSetting.ShowAlignmentLines,
                 ShowTimeLines = SettingsHelper.ExtSetting.ShowTimeLines,
                 TimebarItemFont = SchriftAus(SettingsHelper.IntSetting.BalkenFont),
-                FirstDateTime = Horizontbeginn(),
-                LastDateTime = SettingsHelper.ExtSetting.ZeitHorizontInTage
-                    ? DateTime.Now.AddDays(SettingsHelper.ExtSetting.ZeitHorizontMonateZukunft)
-                    : DateTime.Now.AddMonths(SettingsHelper.ExtSetting.ZeitHorizontMonateZukunft),
+                FirstDateTime = xVon,
+                LastDateTime = xBis,
+                _horizontVon = xVon,
+                _horizontBis = xBis,
                 TimeType = xIsOwnForm ? SettingsHelper.ExtSetting.TimeTypeOwnDurchlauf : SettingsHelper.ExtSetting.TimeType
             };
             xSchedule.TimebarClicked += SchedDurchlaufManager.TimeBarClick;
@@ -57,20 +67,58 @@
                     ContextMenuManager.GetListItemHeaderContextMenu(xSchedule).Show(Cursor.Position);
             };
             xSchedule.MouseWheel += (xS, xE) => xSchedule.HandleMouseWheel(xS, xE);
+            xSchedule._horizontTimer.Tick += (xS, xE) =>
+            {
+                // Nicht unter einem gerade gezogenen Balken verschieben; der nächste Takt holt es nach.
+                if (Control.MouseButtons == MouseButtons.None && xSchedule.HorizontNachfuehren())
+                    xSchedule.RefreshGraphs();
+            };
 
             if (xIsOwnForm) SchedDurchlaufManager.ManageScheduleOwnDurchlauf = xSchedule;
             else SchedDurchlaufManager.ManageScheduleDurchlauf = xSchedule;
             return xSchedule;
         }
 
-        /// <summary>Nimmt Zeilen, Balken, Verbindungen und Bereiche heraus.</summary>
+        /// <summary>Nimmt Zeilen, Balken, Verbindungen und Bereiche heraus und führt den Horizont nach.</summary>
         public void Clear()
         {
             ClearTimebarItems();
             RessourceItems.Clear();
             Links.Clear();
             TimebarItemsToFront.Clear();
+            HorizontNachfuehren();
             RefreshGraphs();
+        }
+
+        /// <summary>
+        /// Setzt Beginn und Ende des Horizonts neu, soweit sie inzwischen auf einen anderen Tag fallen.
+        /// Liefert true, wenn sich etwas geändert hat.
+        /// </summary>
+        private bool HorizontNachfuehren()
+        {
+            if (_horizontVon == DateTime.MinValue) return false;
+
+            // Nur Tage vergleichen: beide Werte tragen die aktuelle Uhrzeit und wären sonst immer verschieden.
+            var xVon = Horizontbeginn();
+            var xBis = Horizontende();
+            var xBeginnNeu = xVon.Date != _horizontVon.Date;
+            var xEndeNeu = xBis.Date != _horizontBis.Date;
+            if (xBeginnNeu) FirstDateTime = _horizontVon = xVon;
+            if (xEndeNeu) LastDateTime = _horizontBis = xBis;
+            return xBeginnNeu || xEndeNeu;
+        }
+
+        /// <summary>Der Takt läuft nur, solange die Grafik irgendwo eingehängt ist; sonst hielte er sie am Leben.</summary>
+        protected override void OnParentChanged(EventArgs xE)
+        {
+            base.OnParentChanged(xE);
+            _horizontTimer.Enabled = Parent != null && _horizontVon != DateTime.MinValue;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) _horizontTimer.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>Beginn des Planungshorizonts, auf den vorigen Montag gelegt (wie in den übrigen Grafiken).</summary>
@@ -83,6 +131,12 @@
             return xBeginn;
         }
 
+        /// <summary>Ende des Planungshorizonts, vom heutigen Tag aus gerechnet.</summary>
+        private static DateTime Horizontende() =>
+            SettingsHelper.ExtSetting.ZeitHorizontInTage
+                ? DateTime.Now.AddDays(SettingsHelper.ExtSetting.ZeitHorizontMonateZukunft)
+                : DateTime.Now.AddMonths(SettingsHelper.ExtSetting.ZeitHorizontMonateZukunft);
+
         /// <summary>Die Schrift einer Schrifteinstellung, ohne Namen oder Größe keine.</summary>
         internal static Font SchriftAus(FontSetting xSetting) =>
             xSetting == null || string.IsNullOrEmpty(xSetting.FontName) || xSetting.FontSize <= 0 ? null : xSetting.Font;
